The service report cannot be checked by the person who reads it. In the per-user detail, each commission is printed with its service rate but without the pre-tax amount it was calculated on, and a user's total shows only the commission. The overall summary gives one blended rate, with no indication of how much turnover and commission each service rate brought in. Please show the pre-tax amount beside every commission, give each user the same three totals as the summary, and break the summary down by service rate when several rates are in use. Existing figures must not change.

The report already works out everything a reader needs to verify a commission, then discards half of it. Inside the loop over service rates, serviceBaseForRate holds the pre-tax amount and is multiplied by the rate to give commissionForRate, but only the commission becomes a line. The base is then added to totalServiceBase and is never seen again on its own. Someone reading the detail has to divide the commission by the rate to recover the turnover, from a figure already rounded to two decimals.

The same gap appears one level up. A user's block ends with a bold TOTAL COMMISSION line and nothing else, while the summary prints CA HT COMMISSIONABLE, TOTAL COMMISSION and TAUX DE COMMISSION. The cause is simply that no per-user base is accumulated: there is a running commission for the user but no matching running base. Once that second accumulator exists, the user can get exactly the summary's three lines, computed by the same rule.

The summary has a different weakness. Its rate is weighted over every user and every service rate, which is right as a single figure but hides the mix behind it. A result between two rates says nothing about how much was sold at each. The detail does carry the rates, but separately for each user, so the reader would have to add them up by hand. I therefore want totals per service rate across all users, collected while the existing loop runs, since each pass already has the final base and commission for one user and one rate.

I considered grouping the sales lines a second time by service rate to build that breakdown. It would mean repeating the tax removal, and two copies of that calculation could drift apart. Accumulating the values the loop has just computed guarantees that the breakdown and the totals come from the same numbers. A SortedDictionary keyed by the rate suits this, because the groups inside a user come in order of first appearance, and the summary should not depend on which sale happened to be read first. The order of rates within a user's detail stays as it is; reordering it is not needed here.

For the printing, the three total lines are now wanted in two places and the base and commission pair also in two places, so I put each set in a small private helper that returns a list of line items. The existing code already passes a list of that type to LineItems.AddRange, so no new kind of call is involved. The weighted-rate rule, with its check for a positive base, moves into the totals helper together with its comment, which means a user gets the same protection against division by zero as the whole report.

Take a user with 110.00 due at a service rate of 0.05 and 22.00 due at 0.10, both at a tax rate of 0.10. The bases are 100.00 and 20.00, the commissions 5.00 and 2.00. Today the block shows those two commissions and a total of 7.00. Afterwards it also shows 100.00 and 20.00 above the respective commissions, then a base of 120.00, the same total of 7.00 and a rate of about 5.83 %. Now add a second user with 33.00 due at 0.10 and the same tax rate: base 30.00, commission 3.00. The summary still reads 150.00, 10.00 and about 6.67 %, but is now followed by 100.00 with 5.00 for the first rate and 50.00 with 5.00 for the second.

If every sale uses one service rate, the breakdown would only repeat the totals directly above it, so I print it only when more than one rate has been collected. With no commissionable sales the dictionary is empty and the summary keeps its present lines. Refunds can make a user's base zero or negative; in that case the user's rate reads as zero, as the overall rate already does, while the base and commission are still printed with their sign. One service rate can be positive and another negative, and each keeps its own figures.

All accumulation stays unrounded and formatting happens only when a line is built, as now. Printed cents may therefore differ by one from a sum done by hand on the printed lines, which is already true of the commissions. The existing labels and amounts keep their wording and format, but the report gets longer, so any consumer that picks lines by position rather than by label probably needs checking.

A test should pin the two-user example above, including the ascending order of the breakdown when the higher rate is read first. It should also cover two users sharing a single rate, where no breakdown appears, and a user whose base is negative, where the rate is zero and nothing throws. Finally, it should assert that the overall totals equal the sums of the breakdown before rounding matters, using amounts that divide evenly.

@@ -2,8 +2,9 @@
  * Computes service commissions from sales detail lines with a non-zero ServiceRate, grouped by
  * creating user login, then by service rate, then by tax rate. Each tax group's tax-included total
  * is brought back to a pre-tax base. The bases of one service rate are multiplied by that rate,
- * and the commissions add up per user and overall. Summary lines come first in LineItems, followed
- * by a LineWithMinusLineItem and the per-user detail.
+ * and the commissions add up per user and overall. Each commission is printed with the base it
+ * comes from. Summary lines come first in LineItems, with a breakdown per service rate over all
+ * users when several rates are in use, followed by a LineWithMinusLineItem and the per-user detail.
  */
 namespace Brimera.Objects.Services.Models;
 
@@ -30,12 +31,14 @@
         List<BaseLineItem> groupedLineItems = [];
         decimal totalServiceBase = 0m;
         decimal totalCommissionBase = 0m;
+        // Sorted so that the breakdown lists the rates in ascending order, whatever the order of the sales.
+        SortedDictionary<double, (decimal ServiceBase, decimal Commission)> totalsByRate = new();
         foreach (IGrouping<string, SalesDetailLine> orderedSalesDetailLine in orderedSalesDetailLines)
         {
             string serviceName = orderedSalesDetailLine.Key;
             groupedLineItems.Add(new TextLineItem(serviceName, ETextAlignment.Left, EFontSize.Header3, EFontWeight.Bold));
-            decimal totalCommissionForThisServiceWith;
-            totalCommissionForThisServiceWith = 0;
+            decimal totalBaseForThisService = 0m;
+            decimal totalCommissionForThisServiceWith = 0m;
 
             foreach (var rateGroup in orderedSalesDetailLine.GroupBy(it => it.ServiceRate))
             {
@@ -54,26 +57,60 @@
 
                 // A base of 100.00 at a service rate of 0.05 gives a commission of 5.00.
                 commissionForRate = serviceBaseForRate * (decimal)serviceRate;
-                groupedLineItems.Add(new NameValueTextLineItem($"COMMISSION (taux service {serviceRate:p2})", " ", $"{commissionForRate:0.00}"));
+                groupedLineItems.AddRange(GetRateLineItems(serviceRate, serviceBaseForRate, commissionForRate));
+                totalBaseForThisService += serviceBaseForRate;
                 totalCommissionForThisServiceWith += commissionForRate;
+
+                // A rate not met yet starts from zero totals.
+                totalsByRate.TryGetValue(serviceRate, out (decimal ServiceBase, decimal Commission) rateTotals);
+                totalsByRate[serviceRate] = (rateTotals.ServiceBase + serviceBaseForRate, rateTotals.Commission + commissionForRate);
 
                 totalServiceBase += serviceBaseForRate;
                 totalCommissionBase += commissionForRate;
             }
 
-            groupedLineItems.Add(new NameValueTextLineItem("TOTAL COMMISSION", ":", $"{totalCommissionForThisServiceWith:0.00}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold));
+            groupedLineItems.AddRange(GetTotalLineItems(totalBaseForThisService, totalCommissionForThisServiceWith));
             groupedLineItems.Add(new TextLineItem(null, ETextAlignment.Center, EFontSize.Small));
         }
 
-        // A weighted rate, not an average of rates: 5.00 on 100.00 plus 3.00 on 30.00 gives 8.00 /
-        // 130.00, about 6.15 %. With no positive base it reports 0 instead of dividing.
-        decimal serviceRateReported = totalServiceBase > 0 ? totalCommissionBase / totalServiceBase : 0m;
-        LineItems.Add(new NameValueTextLineItem("CA HT COMMISSIONABLE", ":", $"{totalServiceBase:0.00}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold));
-        LineItems.Add(new NameValueTextLineItem("TOTAL COMMISSION", ":", $"{totalCommissionBase:0.00}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold));
-        LineItems.Add(new NameValueTextLineItem("TAUX DE COMMISSION", ":", $"{serviceRateReported:p2}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold));
+        LineItems.AddRange(GetTotalLineItems(totalServiceBase, totalCommissionBase));
+
+        // With a single rate the breakdown would only repeat the totals above.
+        if (totalsByRate.Count > 1)
+        {
+            LineItems.Add(new TextLineItem(null, ETextAlignment.Center, EFontSize.Small));
+            foreach (var (serviceRate, totals) in totalsByRate)
+            {
+                LineItems.AddRange(GetRateLineItems(serviceRate, totals.ServiceBase, totals.Commission));
+            }
+        }
+
         LineItems.Add(new TextLineItem(null, ETextAlignment.Center, EFontSize.Small));
         LineItems.Add(new LineWithMinusLineItem());
         LineItems.AddRange(groupedLineItems);
+    }
+
+    private static List<BaseLineItem> GetRateLineItems(double serviceRate, decimal serviceBase, decimal commission)
+    {
+        return
+        [
+            new NameValueTextLineItem($"CA HT (taux service {serviceRate:p2})", " ", $"{serviceBase:0.00}"),
+            new NameValueTextLineItem($"COMMISSION (taux service {serviceRate:p2})", " ", $"{commission:0.00}"),
+        ];
+    }
+
+    private static List<BaseLineItem> GetTotalLineItems(decimal serviceBase, decimal commission)
+    {
+        // A weighted rate, not an average of rates: 5.00 on 100.00 plus 3.00 on 30.00 gives 8.00 /
+        // 130.00, about 6.15 %. With no positive base it reports 0 instead of dividing.
+        decimal weightedRate = serviceBase > 0 ? commission / serviceBase : 0m;
+
+        return
+        [
+            new NameValueTextLineItem("CA HT COMMISSIONABLE", ":", $"{serviceBase:0.00}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold),
+            new NameValueTextLineItem("TOTAL COMMISSION", ":", $"{commission:0.00}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold),
+            new NameValueTextLineItem("TAUX DE COMMISSION", ":", $"{weightedRate:p2}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold),
+        ];
     }
 
     public override List<TextItem> ToTextItems(bool compactMode)
